When a dashboard fails to open because of its embedded browser, the logged event carries AGD-WVW-002, but the dialog can only ever show AGD-WIN-003. The reference code a user reads to support then points to a code that was never logged. The catalog also offers no single way to go from a logged event to the message that belongs with it, or to tell which events deliberately show nothing. Each caller has to pair the two by hand.

The shown code should always match the logged event. The catalog itself should answer which message, if any, goes with an event.

The catalog builds most diagnostic events and their Dutch user messages in pairs. The shared correlation id is what lets support match a reference code from a dialog to a log entry. That only works if the code in the message equals the code in the event. For one pair it does not.

DashboardOpenFailure chooses its code from the category. A category of AppErrorCategory.WebView gives "AGD-WVW-002", and anything else, including the default Window, gives "AGD-WIN-003". DashboardOpenFailureMessage takes only a correlation id and hard-codes "AGD-WIN-003" with category Window. Its own summary admits this and falls back on the correlation id to link the two.

Take an event built with stage "CreateWebView", dashboard id 42, correlation id "abc" and category WebView. It logs Code "AGD-WVW-002" and Category WebView. The message built for "abc" shows Code "AGD-WIN-003" and Category Window. A person reading the dialog gets a code that never appears in the log for that failure.

The direct fix is to let the message factory follow the same code rule as the event. I give DashboardOpenFailureMessage an optional category parameter that defaults to AppErrorCategory.Window. A WebView category then produces "AGD-WVW-002" with category WebView. Every other category produces "AGD-WIN-003" with category Window, so the message category stays one of the two that match its code rather than copying an unrelated category like Configuration. The title and text are the same in both cases. The window manager calls the factory today with only a correlation id, so it still gets exactly what it gets now. It keeps compiling, and it can start passing the category it already gives the event.

I keep the method expression-bodied like every other factory here. That means repeating the category test once for Code and once for Category. A block body with a local would read slightly shorter, but it would be the only one in the catalog.

Fixing the factory alone still leaves every caller to remember the matching message factory and to pass the right arguments. So I also add a lookup on the catalog that takes an AppDiagnosticEvent and returns the user message belonging to it, built with the event's own CorrelationId. It dispatches on the event's Code and calls the existing message factories, so no Dutch text is duplicated.

Two arms return null on purpose: "AGD-WIN-002" for protocol activation and "AGD-SHT-001" for shutdown. The file header and the protocol summary already say these have no user message, and the lookup now states that in code.

I dispatch on the code rather than the category for the dashboard-open pair. "AGD-WVW-002" maps to the message factory with category WebView, and "AGD-WIN-003" maps to it with category Window. The message code is then the event code by construction, even for a hand-built event whose category disagrees with its code.

A code the catalog does not build throws an ArgumentException that names the code and the diagnosticEvent parameter. I considered returning null there too. But that would make a newly added event silently show nothing, which is the same quiet drift I am trying to remove. Throwing forces whoever adds an event to decide about its message in the same place. Callers that only use events from this catalog can never hit that arm.

A different approach that the code suggests is to pull every code string into a private constant shared by the event and message factories. That removes typos, but it touches every factory. It also leaves untouched both the actual mismatch and the per-caller pairing, so I keep the literals as they are.

Several comments become false or incomplete and need mending. The header says most failures have a message factory that uses the same error code. That now holds for the dashboard-open pair only when the category is passed, and the header should mention the lookup. The DashboardOpenFailure summary should tell callers to pass the same category to the message. The old DashboardOpenFailureMessage summary that says it "always uses AGD-WIN-003" is simply wrong after the change. The protocol and shutdown summaries should say the lookup returns null for them.

Some examples under the new lines. Passing the WebView event for "abc" to the lookup yields Code "AGD-WVW-002", Category WebView, CorrelationId "abc". A BootstrapFailure event with correlation id "xyz" yields the "AGD-CFG-001" message titled "Agent Dashboard kon niet starten" with "xyz". A ShutdownFailure event for stage "DashboardCleanup" yields null. DashboardOpenFailureMessage("abc") with no category still yields "AGD-WIN-003" and Window, exactly as before.

Tests should pin down several things. For every event factory, the lookup result has the same Code and CorrelationId as the event, or is null for AGD-WIN-002 and AGD-SHT-001. The category rule of DashboardOpenFailureMessage should mirror that of DashboardOpenFailure for WebView, Window and some third category such as Configuration. An event with an unknown code should throw ArgumentException.

AppUserMessage is probably a record class. If it were a struct, the null arms would still type-check, because the switch is target-typed to the nullable return.

@@ -2,9 +2,13 @@
  * Builds the fixed diagnostic events and user-facing messages for each known failure kind, and
  * holds no state. Each failure has an event factory, and most also have a message factory that
  * uses the same error code. The caller creates one correlation id and passes it to both, so the
- * reference code the user sees matches the logged event. Events carry an English safe message,
- * severity, impact, outcome and the optional exception. Messages carry a Dutch title and text.
+ * reference code the user sees matches the logged event. Where an event's code depends on an
+ * argument, such as the category of a dashboard-open failure, the message factory takes the same
+ * argument and follows the same rule. Events carry an English safe message, severity, impact,
+ * outcome and the optional exception. Messages carry a Dutch title and text.
  * Shutdown and protocol-activation failures have an event here but no user message.
+ * UserMessageFor maps any event built here to its message, reusing the event's code and
+ * correlation id, and returns null for the failures that have no message.
  */
 using AgentDashboard.Bootstrap;
 
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// Logged as a Warning with outcome Rejected; the catalog has no AGD-WIN-002 message, so this
-    /// failure produces no dialog text from here.
+    /// failure produces no dialog text from here, and UserMessageFor returns null for this event.
     /// </summary>
     public static AppDiagnosticEvent ProtocolActivationFailure(string correlationId, Exception exception) =>
         new(
@@ -140,6 +144,8 @@
     /// The code depends on category: WebView gives AGD-WVW-002, and any other category, including
     /// the default Window, gives AGD-WIN-003. The dashboard id is nullable for failures where no id
     /// is known. IsolatedWindow impact marks the failure as limited to that one dashboard window.
+    /// Pass the same category to DashboardOpenFailureMessage, or use UserMessageFor, so the code
+    /// shown to the user is the code that was logged.
     /// </summary>
     public static AppDiagnosticEvent DashboardOpenFailure(
         string stage,
@@ -163,16 +169,24 @@
             Exception: exception);
 
     /// <summary>
-    /// Always uses AGD-WIN-003, even when the matching event was AGD-WVW-002 for a WebView
-    /// category; the shared correlation id still links the two.
-    /// </summary>
-    public static AppUserMessage DashboardOpenFailureMessage(string correlationId) =>
-        new(
-            Code: "AGD-WIN-003",
+    /// Follows the same code rule as DashboardOpenFailure: pass the category used for the event so
+    /// a WebView failure is shown as AGD-WVW-002 and any other category, including the default
+    /// Window, as AGD-WIN-003. The message category is WebView or Window to match that code; the
+    /// title and text are the same for both.
+    /// </summary>
+    public static AppUserMessage DashboardOpenFailureMessage(
+        string correlationId,
+        AppErrorCategory category = AppErrorCategory.Window) =>
+        new(
+            Code: category == AppErrorCategory.WebView
+                ? "AGD-WVW-002"
+                : "AGD-WIN-003",
             Title: "Dashboard kon niet worden geopend",
             Message: "Het geselecteerde dashboard kon niet worden geopend. Het Agent Dashboard blijft beschikbaar.",
             CorrelationId: correlationId,
-            Category: AppErrorCategory.Window);
+            Category: category == AppErrorCategory.WebView
+                ? AppErrorCategory.WebView
+                : AppErrorCategory.Window);
 
     /// <summary>
     /// The exception is optional, so a load that fails without throwing can still be reported.
@@ -205,7 +219,8 @@
 
     /// <summary>
     /// The lifecycle manager below uses this for its DashboardCleanup, PrimaryWindowClose and
-    /// ProtectedContentClose stages, always as a Recoverable warning.
+    /// ProtectedContentClose stages, always as a Recoverable warning. There is no AGD-SHT-001
+    /// message, so UserMessageFor returns null for this event.
     /// </summary>
     public static AppDiagnosticEvent ShutdownFailure(string stage, string correlationId, Exception exception) =>
         new(
@@ -219,4 +234,29 @@
             SafeMessage: "A cleanup step failed while the application was shutting down.",
             Outcome: "Failed",
             Exception: exception);
+
+    /// <summary>
+    /// Returns the user message that belongs to an event built by this catalog, created with the
+    /// event's own correlation id, so the reference code shown to the user always matches the
+    /// logged event. The message is chosen by the event's code, so AGD-WVW-002 and AGD-WIN-003
+    /// each get the dashboard-open message with that same code. Returns null for AGD-WIN-002 and
+    /// AGD-SHT-001, which have no user message. Throws for a code this catalog does not build, so
+    /// a new event without a decision about its message does not silently show nothing.
+    /// </summary>
+    public static AppUserMessage? UserMessageFor(AppDiagnosticEvent diagnosticEvent) =>
+        diagnosticEvent.Code switch
+        {
+            "AGD-CFG-001" => BootstrapFailureMessage(diagnosticEvent.CorrelationId),
+            "AGD-WIN-001" => ExistingInstanceForwardFailureMessage(diagnosticEvent.CorrelationId),
+            "AGD-WIN-002" => null,
+            "AGD-WVW-001" => AgentDashboardWebViewFailureMessage(diagnosticEvent.CorrelationId),
+            "AGD-AUT-001" => AuthenticationInvalidatedMessage(diagnosticEvent.CorrelationId),
+            "AGD-WVW-002" => DashboardOpenFailureMessage(diagnosticEvent.CorrelationId, AppErrorCategory.WebView),
+            "AGD-WIN-003" => DashboardOpenFailureMessage(diagnosticEvent.CorrelationId, AppErrorCategory.Window),
+            "AGD-WVW-003" => DashboardLoadFailureMessage(diagnosticEvent.CorrelationId),
+            "AGD-SHT-001" => null,
+            _ => throw new ArgumentException(
+                $"Diagnostic code '{diagnosticEvent.Code}' is not built by {nameof(AppErrorCatalog)}.",
+                nameof(diagnosticEvent))
+        };
 }
